The daily free world unlock in the kids build does not rotate evenly across New Year. The model is picked from the day of the year, and that count restarts at 1 every January. Depending on how many models there are, the same model can come up two days running, or the order can jump backwards. With seven models, December 31 and January 1 both unlock the same one. Consecutive calendar days should always give consecutive models in the rotation, in any year and including leap years. The rule should also be testable for a given date.

When `dayUnlocks` is enabled, `AdsInitPartFKRs.init()` calls `doDayUnlocks(wModels)`. That method reads `DateTime.Now`, takes `now.DayOfYear` and uses `dayOfYear % wModels.Length` to choose the model. It then unlocks that model for the seconds left until midnight. Within one year this rotates cleanly, because day N and day N+1 give neighbouring indices. The trouble is the year boundary. `DayOfYear` is 1-based and resets from 365 or 366 back to 1, so the sequence of indices breaks unless the year length happens to be a multiple of the model count.

Two concrete cases show it. With 7 models in a non-leap year, December 31 is day 365 and 365 % 7 = 1, and January 1 is day 1 and 1 % 7 = 1, so the same model is unlocked two days in a row. In a leap year with 7 models, December 30 is day 365 (index 1), December 31 is day 366 (index 2), and January 1 drops back to index 1. Model 1 therefore appears twice within three days. For a feature meant to spread free content evenly, that is a real defect, and it comes straight from the choice of day counter.

The fix is to count days from a fixed point that never resets. `DateTime.Ticks / TimeSpan.TicksPerDay` is exactly the number of whole days since `DateTime.MinValue`. For a local `DateTime.Now` this is the local calendar day, so the day boundary still matches the local midnight the unlock duration is measured against. That value grows by exactly one each calendar day, whatever the year length, so its remainder modulo the model count always advances by one and wraps cleanly. The value is about 740,000 for current dates, so casting to `int` is safe and the result is never negative, and `%` then gives a valid index in 0..Length-1.

I considered keeping `DayOfYear` and adding a year-based offset, something like year times 365 plus leap corrections. That rebuilds by hand what `Ticks` already encodes, and it is easy to get wrong. I also considered `now.Date - someFixedDate`, but a hard-coded epoch date is arbitrary, and `DateTime.MinValue` already serves that role at no cost.

To make the rule testable, I pull the index calculation into a small static function that takes the date and the model count. `doDayUnlocks` also takes `now` as a parameter instead of reading the clock itself. `init()` passes `DateTime.Now`, so runtime behaviour is still based on the current local time. The seconds-until-midnight arithmetic does not change: it already goes from 86400 at 00:00:00 down to 1 at 23:59:59, and it now just reads the passed-in `now`. The doc comment on `doDayUnlocks` gives "day 45 with 7 models gives index 3" as its example, which describes the old rule, so it has to change. The new helper carries the example instead.

Under the new rule, 2023-12-31 is day 738884 since `DateTime.MinValue`, and 738884 % 7 = 6. The next day, 2024-01-01, is 738885, which gives 0. The rotation continues 6 → 0 rather than repeating. The precondition stays the same: `wModels` must be non-empty, because a modulo by zero still throws. I leave that comment in place rather than add a silent guard, because an empty list with `dayUnlocks` on is a configuration error.

One effect callers will notice: on the day this ships, the model chosen for that date will generally differ from what the old rule picked, because the counting origin moves. This is a one-time shift in which model is free, not a change in how long it stays unlocked. No stored data depends on the index, since `unlockTimed` only receives a duration. `MainControllerFKRs` builds `AdsInitPartFKRs` with the same three constructor arguments as before, so construction is unaffected.

A test should check that `dayUnlockIndex` gives consecutive values modulo the count for December 31 → January 1 in both a leap and a non-leap year. It should also check that the index is always within 0..count-1, and that 2023-12-31 and 2024-01-01 with 7 models give 6 and 0. A test with a count of 1 should always return 0.

@@ -176,18 +176,15 @@
 
     public override void init() {
       base.init();
-      if (gameConfig.generalKids.dayUnlocks) doDayUnlocks(wModels);
+      if (gameConfig.generalKids.dayUnlocks) doDayUnlocks(wModels, DateTime.Now);
     }
 
     /// <summary>
-    /// Picks one world model by day of year and unlocks it for the seconds left until midnight. For
-    /// example, day 45 with 7 models gives index 3. wModels must be non-empty, because a modulo by
-    /// a zero length would throw.
+    /// Picks one world model by <see cref="dayUnlockIndex"/> and unlocks it for the seconds left
+    /// until midnight. wModels must be non-empty, because a modulo by a zero length would throw.
     /// </summary>
-    static void doDayUnlocks(ImmutableArray<Models.WorldModel> wModels) {
-      var now = DateTime.Now;
-      var dayOfYear = now.DayOfYear;
-      var index = dayOfYear % wModels.Length;
+    static void doDayUnlocks(ImmutableArray<Models.WorldModel> wModels, DateTime now) {
+      var index = dayUnlockIndex(now, wModels.Length);
       var model = wModels[index];
       // Counts the seconds left in the day, from 1 at 23:59:59 up to 86400 at 00:00:00. At
       // 22:30:15 it gives 45 + 29*60 + 1*3600 = 5385.
@@ -196,5 +193,17 @@
       secondsSinceStartOfDay += (23 - now.Hour) * 60 * 60;
       model.unlockTimed(secondsSinceStartOfDay);
     }
+
+    /// <summary>
+    /// Index of the model unlocked on the calendar day of <paramref name="now"/>. Days are counted
+    /// from <see cref="DateTime.MinValue"/> rather than from the start of the year, so consecutive
+    /// days always give consecutive indices (wrapping at modelCount), also across New Year and
+    /// leap days. For example, with 7 models 2023-12-31 gives index 6 and 2024-01-01 gives 0.
+    /// modelCount must be positive, because a modulo by zero would throw.
+    /// </summary>
+    public static int dayUnlockIndex(DateTime now, int modelCount) {
+      var daysSinceMinValue = (int) (now.Ticks / TimeSpan.TicksPerDay);
+      return daysSinceMinValue % modelCount;
+    }
   }
 }
